The main menu's level-unlock logic names the saved completion key "_Level_Comp_" in several places, and it reads the counter twice per button on every frame through an awkward equals-or-greater test. I want the key named once and the unlock rule stated plainly, with unchanged behaviour and unchanged saved data.

The completion counter drives which level buttons are interactable. `pleyerpref` increments it by reading and writing the literal "_Level_Comp_" twice in one statement. `Update` then compares that same literal against each button index. For every button it calls `PlayerPrefs.GetInt ("_Level_Comp_")` twice, tests `== i || > i`, and sets `interactable` to true or false in separate branches. The comment above that test already says it amounts to counter >= i. So the code repeats the key string four times and reads the same value up to twice per button per frame, all to express one comparison.

I will declare the key once as a private constant next to `pleyerpref` and use it in both methods. The string stays "_Level_Comp_", so saved progress on existing installs still reads back. In `Update` I read the counter once before the loop and assign `mybutton [i].interactable = completed >= i` directly. I considered folding the ten nearly identical branches of `level` into one path, but that is a separate and larger job. This change stays focused on the unlock counter. The constant is private, so no other code depends on its name. `pleyerpref` and `Update` keep their signatures, and `pleyerpref` stays public static for its callers.

Behaviour does not change. Within one `Update` call nothing writes the counter, so one read gives the same value as the old per-iteration reads. With a stored counter of 2 and five buttons, the old code makes buttons 0, 1 and 2 interactable and 3 and 4 not. The new code gives the same result, since 2 >= 0, 1, 2 and 2 < 3, 4. With a missing key the counter reads 0, so only button 0 is enabled in both versions. After one `pleyerpref` call the stored value is 1, and button 1 unlocks as the doc comment says.

The inline comment in `Update` describes the old two-part test, so I will reword it to state the >= rule directly and keep its examples. A test would set the counter to 0, 2 and a value past the last index, then check that exactly buttons 0..counter are interactable. It would also check that `pleyerpref` still writes under "_Level_Comp_".

@@ -34,26 +34,25 @@
 			
 	}
     
+	private const string LevelCompKey = "_Level_Comp_";
+
 	/// <summary>
 	/// A missing key reads as 0, so the first call stores 1, which unlocks the second level button.
 	/// </summary>
 	public static void pleyerpref(){
 
-		PlayerPrefs.SetInt ("_Level_Comp_", PlayerPrefs.GetInt ("_Level_Comp_") + 1);
+		PlayerPrefs.SetInt (LevelCompKey, PlayerPrefs.GetInt (LevelCompKey) + 1);
 	}
 
 	
 	// Update is called once per frame
 	void Update () {
+		int completed = PlayerPrefs.GetInt (LevelCompKey);
 		for (int i = 0; i < mybutton.Length; i++) {
 
-			// This is the same as counter >= i. With a counter of 2, buttons 0, 1 and 2 are
-			// enabled and the rest are disabled; with 0, only the first is enabled.
-			if (PlayerPrefs.GetInt ("_Level_Comp_") == i || PlayerPrefs.GetInt ("_Level_Comp_") > i ) {
-				mybutton [i].interactable = true;
-			} else {
-				mybutton [i].interactable = false;
-			}
+			// A button unlocks once the counter reaches its index. With a counter of 2, buttons 0, 1
+			// and 2 are enabled and the rest are disabled; with 0, only the first is enabled.
+			mybutton [i].interactable = completed >= i;
 		}
 			
 	}
